Splitting quadrilateral plates into an even grid, say 4 by 4, means entering the same number twice, once for each side. Change one and forget the other, and the split runs with an uneven grid and no warning. Please offer a "Same Divisions on Both Sides?" choice for quadrilaterals, off by default, under which the first count applies to both sides and the second is no longer asked for. The first count's help text should say so, and a too-small count should get a message that fits a single number. Switching the choice off should bring back the second count entered earlier.

A quadrilateral split is described by two independent numbers, Divisions1 for the first side and Divisions2 for the second. Both are plain properties with nothing linking them. That suits strips and uneven grids, but an n by n grid is just as natural a request, and there the user has to keep two fields equal by hand. If only one is updated, the result is still a legal split, so the validity check has nothing to object to.

Triangles already work with a single number: the class summary says each side is divided into Divisions1 parts, and Visible hides Divisions2 when AreTriangles is true. What is missing is a comparable mode for quadrilaterals. I add a boolean, EqualDivisions, in the same "Split Plates" category and with the same Yes/No text as IntoTriangles. It is a simple auto-property, so it starts as false and nobody gets a different split without asking for one.

The main decision is where the equality takes effect. SplitPlates in the project class reads splitter.Divisions1 and splitter.Divisions2 directly, both for its own check and for the call to Grid. If EqualDivisions were only a flag, that code would have to learn about it, and any reader that forgot would quietly use a stale second count. So I let the Divisions2 getter answer with Divisions1 while the option is on. Every reader then gets the effective number and no caller has to change.

The alternative is to copy the value across, having the Divisions1 setter write Divisions2 whenever the option is on. I don't like that, because it destroys the number the user typed for the second side, and it also needs a copy at the moment the option is switched on. With a separate field, mDivisions2, the entered count is kept untouched and the getter alone decides what to report. The setter always stores, even while the option is on, so an assignment made then is not lost; it simply shows once the option goes off.

Take Divisions1 = 4 and Divisions2 = 3. Today these read back as 4 and 3, which is a grid of 12 plates per quadrilateral. With EqualDivisions false the new code gives exactly the same. With it true, Divisions2 reads 4 and the grid has 16 plates. If Divisions1 then becomes 5, both read 5 with no further input. Turning the option off again makes Divisions2 read 3, as it was entered.

The validity check needs some thought at the low end. Divisions1 = 1 with Divisions2 = 5 is valid today: neither is below 1 and the product is 5, so the plate becomes five strips. With the option on, the same entries mean 1 by 1, the product is 1, and the existing condition refuses it, because it reads Divisions2 through the getter. That is the right answer, since a 1 by 1 grid splits nothing. I leave the condition itself alone, which also keeps it in step with the matching test in SplitPlates.

Only the wording in that branch is off for the new mode. "At least two plates" makes sense when two numbers multiply together, but with a single count on screen the user needs to know that the count itself must be two or more. The triangle branch already has a sentence for that, ending in "(at least two).", so I return the same text when EqualDivisions is true and keep the present one otherwise. Splitting into triangles returns null before this point, so the option has no influence there.

Visibility follows from the meaning. EqualDivisions is only worth showing where both counts would otherwise apply, that is for quadrilaterals that are not being split into triangles, which is exactly the present condition for Divisions2. Divisions2 itself gains the extra requirement that EqualDivisions is false. Hiding the row matters because it would otherwise accept a number that appears to have no effect. The grid probably asks Visible again after a value changes, since IntoTriangles already depends on that, but it is worth checking in the dialog that the row disappears as soon as the option is set to Yes.

Some wording becomes incomplete and has to follow. The description of Divisions1 says it counts parts along the first side, or along every side for triangles, so it needs the new case as well. The class summary and the comment on Visible get the same treatment. The display name "Divisions along Side 1" is a fixed attribute, so it cannot vary with the option; I keep it and let the description explain, rather than rename a label that is right in the ordinary case.

Tests should pin down that Divisions2 returns its own value while the option is off, follows later changes of Divisions1 while it is on, and returns the stored value afterwards, including one assigned in between. For validity, with at least one quadrilateral present, a count of 1 with the option on should give the "(at least two)." message and a count of 2 should give null, while 1 and 5 with the option off should stay valid. For Visible, both the new option and Divisions2 should be hidden for triangles and for IntoTriangles, and only Divisions2 should vanish when EqualDivisions is set.

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// Plates of one kind to split. Quadrilaterals are split into a grid of smaller plates
-    /// (Divisions1 along the first side, Divisions2 along the second) or, with IntoTriangles, each
-    /// into two triangles; triangles are split by dividing each side into Divisions1 parts
-    /// (Divisions1² smaller triangles).
+    /// (Divisions1 along the first side, Divisions2 along the second; with EqualDivisions, Divisions1
+    /// along both) or, with IntoTriangles, each into two triangles; triangles are split by dividing
+    /// each side into Divisions1 parts (Divisions1² smaller triangles).
     /// </summary>
     public class PlateSplitter : UIObject
     {
         private readonly List<Plate> mPlates;
+
+        /// <summary>
+        /// The count entered for the second side, kept while EqualDivisions puts Divisions1 in its place.
+        /// </summary>
+        private int mDivisions2;
 
         /// <summary>
         /// areTriangles tells which kind the plates are (the split dialog holds one kind at a time).
@@ -42,15 +47,34 @@
         [BooleanText("Yes", "No")]
         public bool IntoTriangles { get; set; }
 
+        /// <summary>
+        /// True to split each quadrilateral into as many parts along the second side as along the
+        /// first, so that only Divisions1 has to be given.
+        /// </summary>
+        [Category("Split Plates")]
+        [DisplayName("Same Divisions on Both Sides?")]
+        [Description("Uses the number of divisions along side 1 for side 2 as well.")]
+        [BooleanText("Yes", "No")]
+        public bool EqualDivisions { get; set; }
+
         [Category("Split Plates")]
         [DisplayName("Divisions along Side 1")]
-        [Description("The number of parts along the first side (for triangles, along every side).")]
+        [Description("The number of parts along the first side (for triangles, along every side; with the same divisions on both sides, along both).")]
         public int Divisions1 { get; set; }
 
+        /// <summary>
+        /// The number of parts that applies to the second side: Divisions1 with EqualDivisions,
+        /// otherwise the count set here. A count set while EqualDivisions is on is kept and applies
+        /// once it is turned off.
+        /// </summary>
         [Category("Split Plates")]
         [DisplayName("Divisions along Side 2")]
         [Description("The number of parts along the second side.")]
-        public int Divisions2 { get; set; }
+        public int Divisions2
+        {
+            get { return EqualDivisions ? Divisions1 : mDivisions2; }
+            set { mDivisions2 = value; }
+        }
 
         public void AddPlate(Plate plate)
         {
@@ -61,8 +85,9 @@
         public void ClearPlates() => mPlates.Clear();
 
         /// <summary>
-        /// Triangles show only the one division count; a quadrilateral split into triangles needs
-        /// no division counts.
+        /// Triangles show only the one division count, and so do quadrilaterals with the same
+        /// divisions on both sides; a quadrilateral split into triangles needs no division counts
+        /// and no choice about them.
         /// </summary>
         public override bool Visible(string propertyName, string categoryName)
         {
@@ -70,7 +95,8 @@
             {
                 case nameof(IntoTriangles): return !AreTriangles;
                 case nameof(Divisions1): return AreTriangles || !IntoTriangles;
-                case nameof(Divisions2): return !AreTriangles && !IntoTriangles;
+                case nameof(EqualDivisions): return !AreTriangles && !IntoTriangles;
+                case nameof(Divisions2): return !AreTriangles && !IntoTriangles && !EqualDivisions;
             }
             return base.Visible(propertyName, categoryName);
         }
@@ -89,7 +115,9 @@
             if (IntoTriangles)
                 return null;
             if (Divisions1 < 1 || Divisions2 < 1 || Divisions1 * Divisions2 < 2)
-                return "Please specify the number of divisions (at least two plates).";
+                return EqualDivisions
+                    ? "Please specify the number of divisions (at least two)."
+                    : "Please specify the number of divisions (at least two plates).";
             return null;
         }
     }
